Creating digital input channels only works for even counts today: an odd count silently loses its last channel and then fails the length assert. Odd counts should yield exactly that many channels, in the usual order, while even counts keep giving what they give now.

CreateChannels works in whole pairs. It runs count / 2 pair numbers starting at 1, and integer division drops the remainder, so the last requested channel of an odd count never gets a pair at all. The method then asserts that channels.Length equals count, which cannot hold in that case. So the signature accepts any ushort, but only even values are usable, and the comment above the loop says as much.

I want to round the number of pairs up and then limit the flattened sequence to count. With (count + 1) / 2 the half-used pair gets its own provider under its proper pair number, and Take(count) keeps only the first member that NumbersInPair lists for it. Building the leftover channel separately after the loop would repeat the provider construction and its arguments, which is easy to let drift. Because the sequence is lazy, Take stops before the unused second member, so no driver is constructed for it and thrown away.

Assuming NumbersInPair lists two members, which the existing length assert already requires for even counts, a count of 3 now gives one pair and two drivers, so the assert is violated. Under the new lines it gives pairs 1 and 2 and three drivers. A count of 4 gives pairs 1 and 2 and four drivers both before and after, since 5 / 2 is still 2. A count of 1 goes from no drivers to one, and 0 stays empty. The addition cannot overflow, because the ushort is promoted to int first.

One cost is that the length assert can now only notice too few channels, since Take caps any surplus; I accept that, as a surplus would need NumbersInPair to grow. DigitalInputChannelsBuilder passes its InputCount straight through, so that call needs no change. The header comment promises a driver for every member of each pair, so it has to mention the exception. A test should pin the array lengths for 1, 3 and 4, and that the third driver of an odd count has the same Number as the third driver of a count of 4.

@@ -1,7 +1,8 @@
 /*
  * Drives digital input channels that are built in pairs. CreateChannels makes one
  * AesAudioChannelDomainsProvider per pair and one driver for each member listed in
- * AesAudioHelpers.NumbersInPair. Each driver computes its mono channel number once from the net IO
+ * AesAudioHelpers.NumbersInPair, except that an odd count uses only the first member of the last
+ * pair. Each driver computes its mono channel number once from the net IO
  * index and the first component index, reports it as Number, and exposes a local ownership
  * enforcer through IOwnable.
  */
@@ -49,19 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates exactly count channels in pair order. The count may be odd, in which case the
+        /// last pair contributes only its first member.
+        /// </summary>
         public static DigitalInputChannelDriver[] CreateChannels(PRIRORA.SolraLor.Domains.Slot slot, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
-            // The loop runs count / 2 pairs with integer division, so a count of 4 gives pairs 1
-            // and 2 and an odd count drops its remainder. The length assert holds only when pairs
-            // times members per pair equals count.
-            DigitalInputChannelDriver[] channels = Enumerable.Range(1, count / 2).SelectMany(pairNumber =>
+            // The number of pairs is rounded up, so counts of 3 and 4 both give pairs 1 and 2.
+            // Take then stops the lazy sequence at count, so the unused second member of a
+            // half-used last pair is never constructed. The length assert fails if the pairs
+            // supply too few members.
+            DigitalInputChannelDriver[] channels = Enumerable.Range(1, (count + 1) / 2).SelectMany(pairNumber =>
             {
                 // One provider per pair, using the pair number cast to uint, so both members of a
                 // pair draw their domains from the same provider.
                 AesAudioChannelDomainsProvider pairProvider = new AesAudioChannelDomainsProvider(slot, (uint) pairNumber, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Source, 1);
                 return AesAudioHelpers.NumbersInPair.Select(numberInPair => new DigitalInputChannelDriver(pairProvider.GetDomainsProvider(numberInPair)));
-            }).ToArray();
+            }).Take(count).ToArray();
             PriroraAssert.Assert(channels.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(channels, channel => channel != null), "returnValue.All(!null)");
             return channels;
